An MLFB can match more than one IPC product type, but one unusable type is enough to make the whole search fail. If the type file of any matching type is missing or cannot be loaded, the types that did load are never tried. If one type accepts the MLFB but its configuration is invalid, later types are not tried either. Users then get a failure for an IPC that has a valid type and list price. The search should go on to the remaining matching types and find the valid one. When none is valid, the reported failure should stay as it is today.

The search has two stages. TypeGraphsForIpcs turns the matching IPC names into loaded graphs, and FindIpcConfigurationFromCandidates tries those graphs in order until one accepts the MLFB. Working on a list of candidates only makes sense if one candidate's failure leaves the others in play. Rejection already works that way: a graph that does not accept the MLFB just records its decision and the loop moves on. Two other kinds of failure do not.

The first is in loading. When PathToProductTypeFile gives an empty path, TypeGraphsForIpcs sets searchResult to IpcDefinitionDoesNotExist and returns a fresh empty list, which throws away every graph loaded for earlier names and never looks at later ones. A file that yields a null graph does the same with IpcDefinitionFailedToLoad. Search then sees no candidates and returns that failure. The second is in matching: once a graph accepts the MLFB and IsInvalidConfiguration is true, the method returns InvalidConfiguration on the spot. The summary at the top of the file describes something else, namely that the first graph which accepts the MLFB and is not flagged invalid provides the type name and price.

Take an MLFB that matches TypeA and TypeB, where TypeA has no type file and TypeB loads, accepts the MLFB and is valid. Today the loop stops at TypeA and the caller gets IpcDefinitionDoesNotExist. With the order reversed the result is the same, because the TypeB graph is already in the list but is dropped. With the new behaviour both orders leave TypeB as a candidate, and the caller gets TypeB's name and LN price.

The second case looks similar. TypeA and TypeB both load and both accept the MLFB, but TypeA's configuration is invalid. Today the result is InvalidConfiguration and TypeB is never asked. With the new loop TypeA is noted as invalid, TypeB is tried next, and its name and price come back. If TypeB rejects the MLFB instead, the caller still gets InvalidConfiguration, as now.

The delicate part is what to report when nothing fits. I want the outcome to change only where a failure becomes a hit, so the precedence among failures has to match what the present code produces. Today a load problem wins over everything, because matching never starts, and it is the first problem in name order that gets reported. Without load problems, an invalid configuration wins over rejections, whether those come before or after it. Failing that, the last rejection is reported. Simply letting the last write win would break this: an InvalidConfiguration from TypeA would be overwritten by a rejection from TypeB. So the loop remembers that it met an invalid configuration and applies that result only after all candidates are exhausted.

For loading, I replace the ref result with a list that collects one failure per unusable type, and Search returns the first entry when no candidate succeeds. Keeping the ref parameter and just continuing the loop would be smaller, but a later failure would overwrite an earlier one, and Search would have no way to tell its untouched default from a real load problem. Reporting the load failure ahead of a rejection is also the more honest answer, since the MLFB may well belong to the type that could not be read.

Search therefore needs to know whether matching succeeded, and I would rather not guess that from the contents of an IpcSearchResult. FindIpcConfigurationFromCandidates returns a bool and hands the result out through a parameter, the same shape the loop already relies on in SelectListValuesForMlfbConfiguration. When no group matches at all, there are neither graphs nor load failures, and Search still answers IpcDefinitionDoesNotExist.

One consequence deserves a thought. If the unreadable type would itself have accepted the MLFB, a later type that also accepts it now provides the answer. I consider that acceptable: the type that answers has accepted the MLFB and passed the validity check, so it is a real match. The search also does more work than before in these cases, since it keeps loading and processing graphs after a problem. That is the cost of an actual answer, and searches without such a problem do the same work as today.

Both methods whose shape changes are private, and the signature of Search stays as it is. The selection tool's search helper and IPC service call GetIpcModelsMatchingSearchPrefix and FindIpcTypeGraphForMlfb, which this does not touch. The comments that describe a single missing file ending the search, or an invalid configuration returning at once, have to change along with the behaviour.

Tests should pin both directions. A missing file and an unloadable file, each placed before and after a valid type, must give the valid type's name and price, and so must an invalid configuration followed by a valid type. On the failure side, a missing file plus a rejecting type must give IpcDefinitionDoesNotExist, two different load problems must give the first one, an invalid type followed by a rejecting one must give InvalidConfiguration, and an MLFB with no matching group must still give IpcDefinitionDoesNotExist.

@@ -4,8 +4,9 @@
  * loads a .capt type file lying next to the family file for each such group, then tries the loaded
  * graphs in order: the MLFB is applied to the option lists, the conditioned action processor runs,
  * and the first graph that accepts it and is not flagged invalid yields the type name and LN total
- * price. Missing files, load errors and non-matches come back as an IpcSearchResult carrying a
- * FailureType.
+ * price. A missing or unloadable type file does not keep the other graphs from being tried. When
+ * no graph yields a price, missing files, load errors and non-matches come back as an
+ * IpcSearchResult carrying a FailureType.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Prices;
@@ -36,15 +37,18 @@
         /// </summary>
         /// <param name="graphsForIpcs">Bootcheckergraphen in denen Ipcs konfiguriert werden können</param>
         /// <param name="searchMlfb">Gesuchte Mlfb</param>
-        private static IpcSearchResult FindIpcConfigurationFromCandidates(IEnumerable<ProductDefinitionGraph> graphsForIpcs, string searchMlfb)
+        /// <param name="candidateSearchResult">Gefundene Ipc mit Preis oder der Failure-Grund</param>
+        /// <returns>True, wenn eine gültige Konfiguration gefunden wurde.</returns>
+        private static bool FindIpcConfigurationFromCandidates(IEnumerable<ProductDefinitionGraph> graphsForIpcs, string searchMlfb, out IpcSearchResult candidateSearchResult)
         {
             // Result kept if graphsForIpcs is empty, so an empty candidate set reports
             // InvalidMlfb.
-            var candidateSearchResult =
+            candidateSearchResult =
                 new IpcSearchResult(new IpcSearchFailure(0, FailureType.InvalidMlfb));
+            var invalidConfigurationFound = false;
 
             // Candidates are tried in enumeration order and the first one that accepts the MLFB
-            // ends the loop.
+            // with a valid configuration ends the loop.
             foreach (var candidateIpcGraph in graphsForIpcs)
             {
                 IpcSearchFailure candidateDecision;
@@ -56,26 +60,32 @@
                     //Alle Eingabe/Ausgabe möglichkeiten setzen, accliaten/deaktiviern
                     RunConditionedActionProcessor(candidateIpcGraph);
 
-                    // An accepted but invalid configuration returns at once, so later candidates
-                    // are not tried.
+                    // An accepted but invalid configuration is only remembered, since a later
+                    // candidate may still be valid.
                     if (IsInvalidConfiguration(candidateIpcGraph, productType))
                     {
-                        candidateDecision = new IpcSearchFailure(0, FailureType.InvalidConfiguration);
-                        return new IpcSearchResult(candidateDecision);
+                        invalidConfigurationFound = true;
+                        continue;
                     }
 
                     // Hole den Listenpreis
                     Price listPrice = IpcHelper.GetTotalPriceForIpc(candidateIpcGraph, PriceType.LN, productType);
                     candidateSearchResult = new IpcSearchResult(productType.Name, listPrice);
-                    break;
+                    return true;
                 }
 
                 // Overwritten on every rejected candidate, so a failed search reports the decision
-                // of the last candidate tried.
+                // of the last candidate rejected.
                 candidateSearchResult = new IpcSearchResult(candidateDecision);
             }
 
-            return candidateSearchResult;
+            // An invalid configuration takes precedence over the rejections of other candidates.
+            if (invalidConfigurationFound)
+            {
+                candidateSearchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.InvalidConfiguration));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -221,32 +231,40 @@
             // search.
             var searchMlfbNormalized = IpcQueries.NormalizeMlfb(searchMlfb, false);
             var ipcNames = GetIpcModelsMatchingSearchPrefix(familyGraph, searchMlfbNormalized).Select(ipc => ipc.Name);
-            // Stays the result when no group matches, because TypeGraphsForIpcs then returns an
-            // empty list without touching it.
-            var searchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist));
-            // The ref parameter lets the loader replace the default with the specific reason a
-            // type file was missing or failed to load.
-            var candidateIpcGraphs = TypeGraphsForIpcs(familyFilePath, ipcNames, ref searchResult);
-            if (!candidateIpcGraphs.Any())
+            // The loader adds the specific reason for each type file that was missing or failed to
+            // load.
+            var loadFailures = new List<IpcSearchResult>();
+            var candidateIpcGraphs = TypeGraphsForIpcs(familyFilePath, ipcNames, loadFailures);
+            IpcSearchResult searchResult;
+            if (FindIpcConfigurationFromCandidates(candidateIpcGraphs, searchMlfbNormalized, out searchResult))
             {
                 return searchResult;
             }
-            return FindIpcConfigurationFromCandidates(candidateIpcGraphs, searchMlfbNormalized);
-        }
-
-        private static IEnumerable<ProductDefinitionGraph> TypeGraphsForIpcs(string familyFilePath, IEnumerable<string> ipcNames, ref IpcSearchResult searchResult)
-        {
-            // Collects one loaded graph per matching IPC name, in the order of ipcNames.
+            // Without a hit the first load failure is reported, since the MLFB may belong to the
+            // type that could not be read.
+            if (loadFailures.Any())
+            {
+                return loadFailures.First();
+            }
+            // Neither a graph nor a load failure means that no group matches the MLFB.
+            return candidateIpcGraphs.Any()
+                ? searchResult
+                : new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist));
+        }
+
+        private static IEnumerable<ProductDefinitionGraph> TypeGraphsForIpcs(string familyFilePath, IEnumerable<string> ipcNames, List<IpcSearchResult> loadFailures)
+        {
+            // Collects one loaded graph or one load failure per matching IPC name, both in the
+            // order of ipcNames.
             var candidateIpcs = new List<ProductDefinitionGraph>();
             foreach (string candidateIpc in ipcNames)
             {
                 var ipcTypeFilePath = PathToProductTypeFile(candidateIpc, familyFilePath);
                 if (string.IsNullOrEmpty(ipcTypeFilePath))
                 {
-                    // A single missing type file ends the whole search; graphs already loaded for
-                    // earlier names are discarded.
-                    searchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist));
-                    return new List<ProductDefinitionGraph>();
+                    // A missing type file only rules out this IPC; the other names are still loaded.
+                    loadFailures.Add(new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionDoesNotExist)));
+                    continue;
                 }
                 // Logged once for each IPC whose type file exists, before loading it.
                 ServiceLocator.Current.GetInstance<ILogger>().Info($"Looking in file {ipcTypeFilePath} for candidateIpc {candidateIpc}", candidateIpc);
@@ -264,8 +282,8 @@
                 // A file that fails to load yields null here and produces this failure.
                 if (ipcGraph == null)
                 {
-                    searchResult = new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionFailedToLoad));
-                    return new List<ProductDefinitionGraph>();
+                    loadFailures.Add(new IpcSearchResult(new IpcSearchFailure(0, FailureType.IpcDefinitionFailedToLoad)));
+                    continue;
                 }
                 // The concrete class is required because FindIpcConfigurationFromCandidates takes
                 // ProductDefinitionGraph instances.
